The two kinds of identification swap we keep do not connect. A swap tied to a ticket item cannot be turned into a dated history record, a history record cannot be applied to a ticket item again, and nothing produces the swap that undoes an earlier one. Callers have to move the identifications over by hand, where it is easy to mix up old and new or to share one instance between two objects. Support all three, always with independent copies, and clearly refuse a history record that lacks an identification. Existing construction and cloning must behave as they do now.

There are two shapes for one event here. `TicketReplacement` is the history side: an old and a new identification with a date and a status. `UncodedTicketItemReplacement` is the item side: a ticket item ID with an old and a new identification, fixed at construction. They hold the same pair, yet the only thing `TicketReplacement` can be built from in one step is another `TicketReplacement`, and its only method is `Clone`. Nothing leads from one shape to the other.

The cost falls on whoever needs both. To record an item swap they create an empty `TicketReplacement` and assign four members one after another. Both identifications have the same type, so assigning them the wrong way round compiles and gives a plausible but false history. A plain assignment also leaves the record holding the same instance as its source, whereas the copy constructor takes care to call `Clone` on each identification.

I want one place that knows how a record is filled. The copying rule already exists inside the copy constructor, so I move it into a public constructor that takes the two identifications, the date and the status, and let the copy constructor chain to it. The null-conditional `Clone` goes along unchanged, so a missing identification still ends up as null. A null source still fails with a `NullReferenceException`, because the chained arguments read its members just as the old body did. The parameterless constructor stays, which matters because the type is serializable and callers may fill it member by member.

On top of that, `ToTicketReplacement` on the item swap takes a date and a status and returns the record. I considered stamping the current time inside it, but I know that the service layer passes `ReplacementDate` through a time conversion on its way out, so which clock and which kind of time is right is a decision for the caller. The status is a parameter for the same reason: choosing a default would mean guessing at a workflow these classes do not define. The ticket item ID is dropped in this direction, since the record has no room for it, and the comment says so.

The way back needs that ID again, so `ToTicketItemReplacement` takes it as an argument. This is the one direction that can fail on the data: a record may lawfully hold null identifications, while the item swap rejects them. Leaving the rejection to the other constructor would blame an argument the caller never passed. I therefore check first and throw an `InvalidOperationException` that says the record is incomplete. An empty ID really is the caller's argument, so that stays with the existing constructor check.

For undoing, `Reverse` on the item swap builds a new swap for the same `TicketItemId` with the two identifications exchanged. I keep it there and not on the record, because undoing is something done to a particular ticket item, and a record alone does not say which. Starting from history, the caller binds the record first and reverses the result. Reversing an already validated swap cannot meet a null, so it needs no check of its own.

Take an item swap from card A to card B. Today, recording it means hand-assigning A as old and B as new, and if B's instance is assigned directly, a later change to it shows up in the record too. With `ToTicketReplacement` the record holds a copy of A as old, a copy of B as new, and exactly the date and status passed in. `Reverse` on the same swap gives B as old and A as new under the same ticket item ID, and reversing once more gives A to B again, in fresh copies.

Now take a record with a null old identification and B as new. Copying it today gives null and a clone of B, and it gives the same through the chained constructor. Asking that record for an item swap throws the `InvalidOperationException`, whichever ID is passed, because the completeness check runs before the ID is looked at. A complete record with an empty ID is turned away by the item swap's constructor instead.

I leave the item swap's constructor storing the instances it is given. Copying there would change what current callers hold after constructing one, and the independence I need can be had by cloning at the point of conversion. I also add no fields or properties: both classes are serializable, so new state could alter the stored form, while methods and a constructor do not. The short class summaries I add say which shape carries what, since the choice between them now matters to anyone using the conversions.

Tests should pin the direction first, with two distinguishable identifications, for recording, binding and reversing. They should also check that every resulting identification is a different instance from its source, that the date and status arrive untouched, and that a record missing either side throws the `InvalidOperationException`. One more test on the copy constructor, with one identification null and the other set, guards the part that now goes through the chained constructor.

@@ -4,12 +4,17 @@
  * identification through its own Clone and keep nulls as null. UncodedTicketItemReplacement ties
  * one ticket item ID to an old and a new identification. It is fixed at construction, which
  * rejects an empty ID and any missing identification.
+ * A swap can be turned into a dated record, a record can be bound to a ticket item again, and a
+ * swap can be reversed; each of these copies the identifications.
  */
 using System;
 using TorvoZo.Oss.Common.Identifications;
 
 namespace TorvoZo.Oss.Orders
 {
+    /// <summary>
+    /// A swap as kept in history, with date and status; it does not name the ticket item.
+    /// </summary>
     [Serializable]
     public class TicketReplacement
     {
@@ -32,11 +37,20 @@
         /// Expects a non-null source; the date and status are copied as values.
         /// </summary>
         public TicketReplacement(TicketReplacement other)
+            : this(other.OldIdentification, other.NewIdentification, other.ReplacementDate, other.Status)
         {
-            NewIdentification = (Identification)other.NewIdentification?.Clone();
-            OldIdentification = (Identification)other.OldIdentification?.Clone();
-            ReplacementDate = other.ReplacementDate;
-            Status = other.Status;
+        }
+
+        /// <summary>
+        /// Copies each identification, so the record shares no instance with the caller; a null
+        /// identification is kept as null.
+        /// </summary>
+        public TicketReplacement(Identification oldIdentification, Identification newIdentification, DateTime replacementDate, TicketReplacementStatus status)
+        {
+            NewIdentification = (Identification)newIdentification?.Clone();
+            OldIdentification = (Identification)oldIdentification?.Clone();
+            ReplacementDate = replacementDate;
+            Status = status;
         }
 
         #endregion // Constructor
@@ -48,9 +62,26 @@
             return new TicketReplacement(this);
         }
 
+        /// <summary>
+        /// Binds copies of the recorded identifications to a ticket item; the date and status are
+        /// not carried over. Throws InvalidOperationException if either identification is missing.
+        /// </summary>
+        public UncodedTicketItemReplacement ToTicketItemReplacement(Guid ticketItemId)
+        {
+            if (OldIdentification == null || NewIdentification == null)
+            {
+                throw new InvalidOperationException("Ticket replacement must have both an old and a new identification");
+            }
+
+            return new UncodedTicketItemReplacement(ticketItemId, (Identification)OldIdentification.Clone(), (Identification)NewIdentification.Clone());
+        }
+
         #endregion // Methods
     }
 
+    /// <summary>
+    /// A swap for one particular ticket item; it carries no date or status.
+    /// </summary>
     [Serializable]
     public class UncodedTicketItemReplacement
     {
@@ -89,5 +120,25 @@
         }
 
         #endregion // Contructor
+
+        #region Methods
+
+        /// <summary>
+        /// Creates the history record of this swap; the ticket item ID is not part of it.
+        /// </summary>
+        public TicketReplacement ToTicketReplacement(DateTime replacementDate, TicketReplacementStatus status)
+        {
+            return new TicketReplacement(OldIdentification, NewIdentification, replacementDate, status);
+        }
+
+        /// <summary>
+        /// Creates the swap that undoes this one on the same ticket item.
+        /// </summary>
+        public UncodedTicketItemReplacement Reverse()
+        {
+            return new UncodedTicketItemReplacement(TicketItemId, (Identification)NewIdentification.Clone(), (Identification)OldIdentification.Clone());
+        }
+
+        #endregion // Methods
     }
 }
